The check list can only tell whether a mandatory list has something ticked. A form that needs "pick two or three of these" accepts one entry, or all of them, as valid, and the only error text is "Selection is required".

Let a form set a minimum and a maximum number of checked entries on the control, through MinSelectedItems and MaxSelectedItems. Unset limits must leave validation as it is today. A selection outside the limits should be invalid, and both the status event and the control's exposed error message should say which limit was missed. An optional list left empty stays valid.

ValidateNow knows one rule. It takes IsMandatory from the first entry of ItemsSource and, if that is true and GetSelectedItems returns nothing, marks the control invalid. Everything else goes to the else branch, which sets IsValid to true and reports a valid status. The number of checked entries is never looked at beyond whether there are any, so a form cannot express a range.

The message side has the same limitation. ValidationErrorMessage is an expression-bodied property that always returns "Selection is required", and that string is what goes into ValidationErrors. Even if a count rule were bolted onto the condition, the user would be told that a selection is required while looking at several ticked boxes. So the rule and the text have to move together.

Take a mandatory list of five entries where the form wants two or three. With one entry checked, the present condition finds a non-empty selection and reports valid. With MinSelectedItems at 2 and MaxSelectedItems at 3, the new check compares 1 with 2 and returns "Select at least 2", and IsValid becomes false. With all five checked, today's answer is again valid; the new one is "Select no more than 3". With two or three checked, both versions report valid.

I make the limits two plain integer properties on the control, with zero as "no limit". Zero is what an int property starts with, so a control that never hears of limits keeps the old rule: none checked and mandatory gives the required text, anything else is valid. Negative values need no guard, because a negative minimum can never exceed a selection count and the maximum only applies when it is greater than zero.

Another option is to put the limits on the entries, next to IsMandatory, since that is where the mandatory flag lives. I don't like extending that pattern. The flag is read from the first entry only, which already makes a list-wide rule depend on one item, and a count is even more clearly a property of the whole list. The control is the natural owner, and nothing about the entry model has to change.

An empty selection needs a decision. If the minimum applied to it, setting MinSelectedItems to 2 on an optional list would silently make the list mandatory. I keep the two ideas apart: when nothing is checked, only the mandatory flag decides, and the text stays "Selection is required". Once at least one entry is checked, the limits take over. That reads as "if you answer this, give at least two", and a form that insists on an answer combines the minimum with the mandatory flag.

The minimum can also be impossible to reach. The code that builds these controls from XML fills InputVariable, ItemsSource and NumberOfDisplayItems separately, so the number of entries probably varies with the data. If a list happens to hold one entry and the minimum is 2, checking that entry would leave the control invalid with no way to fix it short of unchecking it. I therefore cap the minimum at ItemsSource.Count. In that example the effective minimum is 1, and the single checked entry is valid.

The same thing happens when the limits contradict each other, say a minimum of 4 and a maximum of 2. Throwing from a setter would make the order of assignment matter, which is unpleasant when properties are filled one at a time. Instead the maximum wins and caps the minimum, so two checked entries pass, one gives "Select at least 2" and three give "Select no more than 2". The text always quotes the capped number, so it never asks for something the list cannot provide.

ValidationErrorMessage now has to change at run time, so it needs a backing field and a change notification; otherwise markup bound to it, which there probably is, would keep showing the first text. I keep the setter private because only validation should write it. While the list is valid it holds the required-selection text, which is what a reader gets today in every state. I also assign the text before IsValid, since IsValid probably drives the visible error area and should not reveal it with a stale message.

The status event is currently raised in four places: twice for clearing an error on a hidden or disabled list, once for a failure and once for success. Each of them would now also have to keep the message in step. I collect that in ApplyValidationResult, which takes an error text or null, sets the message and IsValid, and raises ValidationStatusChanged. ValidationErrors is filled only for a failure, as now, so handlers of a valid event see the same arguments as before.

The guards around those calls stay where they are. ValidateNow on a hidden or disabled list still reports only if the control was invalid, and returns before FireEvent. SetControlState does the same for Disable and Hide. Going through the shared method there matters for one reason: a list hidden while showing "Select no more than 3" should not keep that text once its error is cleared. After either path the message is back to "Selection is required" and IsValid is true.

Enforcing the maximum by refusing further ticks would be stricter, but I leave that out. It would mean changing IsSelected from inside the control, and entries probably have their own handling for that, such as single selection. Reporting through the existing validation path is enough for the form to know that the answer is not acceptable, and it lets the user correct the choice in any order. GetSelectedItems is untouched, so the dialog processor that joins its result with semicolons gets the same string.

Assigning a limit does not trigger validation by itself. It takes effect at the next ValidateNow, much as a mandatory flag does. Validating in the setters would put an error on a form that is still being assembled and raise events before anything has been entered. The XML reader does not set the limits yet, so existing forms behave as before until something assigns them; adding attributes for them there is a separate step.

A test should pin the untouched case first: no limits, mandatory with none checked is invalid with "Selection is required", and one checked is valid with no error list filled in by the control. Then come the bounds with limits 2 and 3, checking counts one to four, and an optional empty list that stays valid. The capped minimum deserves two cases, a one-entry list and the 4 and 2 contradiction. Finally, hiding a list that is over its maximum should raise exactly one valid status and restore the default message, and a second call to ValidateNow while hidden should raise none.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists checkable entries from ItemsSource and acts as a dynamic form field.
- * It raises ValidationStatusChanged with the result of a required-selection check, and
+ * It raises ValidationStatusChanged with the result of the selection check, which covers a
+ * required selection and optional limits on the number of checked entries, and
  * ControlStateChanged with the current selection. SetControlState passes behaviour actions to
  * DynamicFieldsHelper. It then clears the error for disabled or hidden fields, or revalidates in
  * other cases. ValidateNow ends by firing a state change, so a visible validation also announces
@@ -39,6 +40,11 @@
         /// </summary>
         private int _checkItemHeight = 20;
         private int _numberOfDisplayItems;
+        /// <summary>
+        /// Error for a mandatory list with nothing checked; also the message while the list is valid.
+        /// </summary>
+        private const string RequiredSelectionMessage = "Selection is required";
+        private string _validationErrorMessage = RequiredSelectionMessage;
 
         #endregion
 
@@ -86,7 +92,32 @@
                 MainGrid.Height = _maxGridHeight;
             }
         }
-        public string ValidationErrorMessage => "Selection is required";
+
+        /// <summary>
+        /// Text of the current selection error. While the list is valid, it is the
+        /// required-selection text.
+        /// </summary>
+        public string ValidationErrorMessage
+        {
+            get => _validationErrorMessage;
+            private set
+            {
+                _validationErrorMessage = value;
+                OnPropertyChanged("ValidationErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// Fewest entries accepted once any entry is checked; zero or less sets no minimum. An empty
+        /// selection is judged by the mandatory flag alone. Used from the next validation on.
+        /// </summary>
+        public int MinSelectedItems { get; set; }
+
+        /// <summary>
+        /// Most entries that may be checked; zero or less sets no maximum. It wins over a larger
+        /// MinSelectedItems. Used from the next validation on.
+        /// </summary>
+        public int MaxSelectedItems { get; set; }
 
         public bool IsValid
         {
@@ -141,6 +172,35 @@
             return ItemsSource.Where(a => a.IsSelected).Select(a => a.UserDefinedKey).ToArray();
         }
 
+        /// <summary>
+        /// Error text for the current selection, or null when the selection is acceptable.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            var selectedCount = GetSelectedItems().Length;
+            if (selectedCount == 0)
+            {
+                // The mandatory flag is read from the first entry only. An empty ItemsSource gives
+                // null, which counts as not mandatory.
+                return ItemsSource.FirstOrDefault()?.IsMandatory == true ? RequiredSelectionMessage : null;
+            }
+
+            var hasMaximum = MaxSelectedItems > 0;
+            // A short list or a lower maximum caps the minimum, so it can always be reached.
+            var minimum = Math.Min(MinSelectedItems, ItemsSource.Count);
+            if (hasMaximum)
+            {
+                minimum = Math.Min(minimum, MaxSelectedItems);
+            }
+
+            if (selectedCount < minimum)
+            {
+                return $"Select at least {minimum}";
+            }
+
+            return hasMaximum && selectedCount > MaxSelectedItems ? $"Select no more than {MaxSelectedItems}" : null;
+        }
+
         #endregion
 
 
@@ -163,6 +223,23 @@
             OnControlStateChanged(new BehaviourChangeArgs() { BehaviourChangeType = behaviorChangeType, ControlData = string.Join(";", GetSelectedItems()), ControlType = FieldType, ControlId = VariableName });
         }
 
+
+        /// <summary>
+        /// Stores a validation result and raises ValidationStatusChanged. A null error means valid.
+        /// </summary>
+        private void ApplyValidationResult(string error)
+        {
+            // The text is set before IsValid, so the error area never appears with an old message.
+            ValidationErrorMessage = error ?? RequiredSelectionMessage;
+            IsValid = error == null;
+
+            var status = new ValidationStatusChangedEventArgs() { Uid = this.Uid, IsValid = error == null };
+            if (error != null)
+            {
+                status.ValidationErrors = new List<string>() { error };
+            }
+            ValidationStatusChanged?.Invoke(this, status);
+        }
 
         public void ValidateNow()
         {
@@ -172,30 +249,16 @@
             {
                 if (!IsValid)
                 {
-                    IsValid = true;
-                    ValidationStatusChanged?.Invoke(this, new ValidationStatusChangedEventArgs() { Uid = this.Uid, IsValid = true });
+                    ApplyValidationResult(null);
                 }
 
                 return;
             }
 
-            // The mandatory flag is read from the first entry only. An empty ItemsSource gives
-            // null, which leads to the valid branch.
-            var isManadatory = ItemsSource.FirstOrDefault()?.IsMandatory;
-            // True when the first entry is mandatory and no entry is checked.
-            if (isManadatory != null && (bool)isManadatory && (!GetSelectedItems()?.Any() ?? false))
-            {
-                IsValid = false;
-                ValidationStatusChanged?.Invoke(this, new ValidationStatusChangedEventArgs() { Uid = this.Uid, IsValid = false, ValidationErrors = new List<string>() { ValidationErrorMessage } });
-            }
-            else
-            {
-                IsValid = true;
-                ValidationStatusChanged?.Invoke(this, new ValidationStatusChangedEventArgs() { Uid = this.Uid, IsValid = true });
-            }
-
-            // Runs after either branch, so listeners get the current selection with every visible
-            // validation.
+            ApplyValidationResult(GetSelectionError());
+
+            // Runs for valid and invalid results alike, so listeners get the current selection with
+            // every visible validation.
             FireEvent(BehaviorChangeType.ControlStateChanged);
         }
 
@@ -223,8 +286,7 @@
                 // do not validate hidden elements 
                 if (!IsValid)
                 {
-                    IsValid = true;
-                    ValidationStatusChanged?.Invoke(this, new ValidationStatusChangedEventArgs() { Uid = this.Uid, IsValid = true });
+                    ApplyValidationResult(null);
                 }
             }
             else if (behaviorChangeType != BehaviorChangeType.IsLoading)
